When the spot being checked for planting room has many colliders close by, the room check only looks at the first 64 the physics query returns and ignores the rest. A neighbouring sapling or post past that limit goes unseen, so a villager can sow where the crop will never grow. The check should see every collider in reach. If a spot is too crowded to check fully, it should count as having no room.

`HasRoom` collects the colliders within `reach` of the planting point with `Physics.OverlapSphereNonAlloc` into the shared `s_hits` buffer. It then walks the first `hits` entries and rejects the spot if any collider's surface lies inside the crop's own grow radius, or if the collider belongs to another `Plant` whose own reach covers the point. The buffer is a fixed array of 64. The comment above the query says that colliders beyond that are not checked. The non-alloc query returns at most the buffer length and drops the rest without any signal. The order of the returned colliders is not something to rely on, so the dropped ones can be exactly the sapling or fence post that matters. In that case the loop finishes without a rejection and the method answers true for a spot that is blocked. The sowing code trusts this answer, so the villager plants a sapling that stays stunted.

The clean way to know the result was cut short is `hits == s_hits.Length`. A full buffer is the only case in which colliders may be missing. When it is full, I double the buffer and run the query again, and I repeat until the count comes back below the length. The larger buffer is kept for later calls, so the cost is paid once. I prefer this to the allocating `Physics.OverlapSphere`, which would create garbage on every call from a method the sowing logic calls often. I also prefer it to simply enlarging the fixed array, which would only move the same silent limit. To bound the growth, I set a ceiling on the buffer size. If even that fills, the spot is so cluttered that I treat it as having no room. For a crop, a wrong "no" is harmless, while a wrong "yes" wastes seed.

The field `s_hits` has to lose its `readonly` so it can be replaced, and the ceiling needs a constant beside it. The comment about the 64-hit limit becomes false and has to be rewritten. There is an edge case where the spot holds exactly as many colliders as the buffer. It costs one extra query, which then returns a count below the new length, and the result is correct. `IsFree` uses `CheckSphere`, which has no buffer, so it needs nothing. The two masks and the distance tests stay as they are.

Here is an example. Seventy colliders lie within reach, and one of them, left out of the first query's results, is a sapling with grow radius 0.5 standing 0.3 m away on the ground. Today `hits` is 64 and that sapling is never examined, so `HasRoom` returns true. With the change, 64 equals the buffer length, so the buffer grows to 128 and the second query returns 70. The sapling is examined: 0.3 is less than 0.5 + 0.15, so the method returns false. With only 10 colliders in reach, both versions run a single query and give the same answer.

A test should place more than 64 colliders within reach of a point plus one blocking sapling, and check that `HasRoom` returns false. It should also check that a spot with exactly 64 harmless colliders still returns true.

@@ -159,8 +159,16 @@
         // Searches as far as the widest known crop plus 0.2 m, so a wide neighbour's reach is seen
         // even when this crop is small.
         float reach = Mathf.Max(crop.Plant.m_growRadius, s_widest) + 0.2f;
-        // The buffer holds 64 hits, and colliders beyond that are not checked.
+        // A full buffer may have dropped colliders, so it is doubled and the search repeated until
+        // every collider in reach fits. A spot so crowded that even the largest buffer fills is
+        // treated as having no room, since an unchecked neighbour could keep the crop from growing.
         int hits = Physics.OverlapSphereNonAlloc(position, reach, s_hits, s_spaceMask);
+        while (hits == s_hits.Length)
+        {
+            if (s_hits.Length >= MaxHits) return false;
+            s_hits = new Collider[s_hits.Length * 2];
+            hits = Physics.OverlapSphereNonAlloc(position, reach, s_hits, s_spaceMask);
+        }
         for (int i = 0; i < hits; i++)
         {
             var collider = s_hits[i];
@@ -196,5 +204,7 @@
     static int s_roofMask;
     static int s_spaceMask;
     static float s_widest = 0.5f;
-    static readonly Collider[] s_hits = new Collider[64];
+    /// <summary>Largest the collider buffer of HasRoom may grow to.</summary>
+    const int MaxHits = 1024;
+    static Collider[] s_hits = new Collider[64];
 }
